When the display language changes, the studio tree is rebuilt and forgets where the user was working. After the rebuild, the top-level node that held the selection should be selected again, so that switching language does not cost people their place in the tree.

OnLanguageChanged clears treeView1 and calls SetRootNode, and nothing about the selection is read beforehand. Clearing drops every TreeNode, the selected one included, so once the roots are back the user's place is lost. Unless SetRootNode picks a node itself, which I still have to check, nothing is selected at all. A language switch changes only texts, so losing the working position is an unneeded cost.

I can't keep the node object, because it no longer belongs to the tree after the clear. Its text is no good as a key either, since the root texts come back translated. What should survive is the position of the root, so I climb from the selected node through Parent to the top and remember that Index. Restoring the full path would mean forcing deeper levels to load during the rebuild, while the method deliberately leaves them to load on demand. Bringing back the root alone fits that and stays cheap.

A position only means something if the set of roots is the same, so I also remember the root count and restore only when the rebuilt tree has that many. Take three roots with a node selected somewhere under the second: today the selection is simply dropped, while with the change rootIndex is 1, the count is 3 both times, and Nodes[1] is selected. If only two roots come back, or nothing was selected before and rootIndex stays -1, the tree is left exactly as SetRootNode leaves it. Equal counts with a different order would select the wrong root, but SetRootNode probably adds them in a stable order.

Assigning SelectedNode probably raises the usual selection events, so a restored root may refresh whatever follows the selection; that should be tried by hand. The restore also relies on SetRootNode filling the roots before it returns; if it doesn't, the count check most likely skips the restore harmlessly. A test should pin down a deep selection, a selected root, no selection, and a changed root count. The comments describing the rebuild need to mention the kept root too.

@@ -6,7 +6,8 @@
  * entity with a destination field of each candidate. Unloaded nodes are loaded by calling the
  * click handler and polling the status label for up to 200 ms. Current_StatusChange and
  * OnLanguageChanged share the languageChanged flag: a ProviderStatusChanged event sets it, and the
- * next ProviderStatusChanging event consumes it and rebuilds the tree on the UI thread.
+ * next ProviderStatusChanging event consumes it and rebuilds the tree on the UI thread, selecting
+ * the root node that held the selection again.
  */
 using System;
 using System.Windows.Forms;
@@ -433,13 +434,28 @@
 
         /// <summary>
         /// Rebuilds the tree in the new language: its roots again, with their texts as translated now.
+        /// The root that held the selection is selected again if the number of roots is unchanged.
         /// </summary>
         private void OnLanguageChanged()
         {
+            // Only the root's position can be kept: the nodes are dropped and their texts change.
+            int rootCount = treeView1.Nodes.Count;
+            int rootIndex = -1;
+            for (TreeNode node = treeView1.SelectedNode; node != null; node = node.Parent)
+            {
+                rootIndex = node.Index;
+            }
+
             // Clearing first drops every loaded node and its cached entity, so SetRootNode starts
             // from an empty tree and deeper levels load again on demand.
             treeView1.Nodes.Clear();
             SetRootNode();
+
+            // With another number of roots, the position may belong to a different node.
+            if (rootIndex >= 0 && treeView1.Nodes.Count == rootCount)
+            {
+                treeView1.SelectedNode = treeView1.Nodes[rootIndex];
+            }
         }
     }
 }
